When the thunder knight's shield runs out without the knight being hurt, nothing comes of it: the field fades and the player has lost nothing by waiting. Surviving the shield untouched should leave the knight overcharged for a limited time, with a clear visible and audible sign. While overcharged, its next thunder boom should also strike to both sides of the aim, and a thunder charge that misses should still end in a lightning burst. Either use consumes the overcharge, and it must also end on timeout or death. Attacks without an overcharge must stay as they are.

The shield has one interesting outcome today. Its summary says that being hurt ends it early and sets off a delayed blast. The opposite outcome is empty. When the four seconds run out, the coroutine moves past its first loop, changes the audio delay, finds the burst stopwatch idle and skips the second loop. So the best answer to the shield is to stand back, which turns a threatening skill into a pause.

I want the untouched case to have a consequence that shows up later, not another blast on the spot. A blast at expiry would make the two outcomes nearly the same and would punish the player for reading the shield correctly. A stored charge that strengthens a following attack keeps them different: hit the knight and take the blast, or wait and face a stronger attack for a while.

The place to grant it is between the two loops. As I read the coroutine, the burst stopwatch is started only when the knight is hurt during the shield, in the same frame in which the first loop ends. An idle burst stopwatch at that point therefore means the shield ran out. The second loop already rests on that distinction, so I reuse it and do not introduce another flag that has to agree with it.

The charge itself belongs to the outer class, because one skill state earns it and two others use it. I store it as the game time at which it lapses, and IsOvercharged compares Time.time with that value. A plain boolean would need something to clear it, and if the watching coroutine were stopped, for instance by the knight being deactivated, the boolean would stay true for good. With a stored time, the charge runs out regardless.

A coroutine is still needed for presentation. HoldOvercharge repeats a low-pitched lightning loop and, when the charge is spent or lapses or the knight is dead, calls ClearOvercharge, which zeroes the time and stops the hand field. GainOvercharge also refuses a knight that is already dead, because the shield can expire in the very frame in which the knight dies. Clearing twice is harmless: the handle is null the second time and StopLF ignores a null handle.

The duration is eight seconds. The boom has a cooldown of 7.5 seconds, so a shorter charge could lapse before the knight has any chance to use it if a boom was fired just before the shield ended. The shield's own cooldown starts only once its coroutine finishes, so a second grant during the first is unlikely. If it happens, GainOvercharge stops the old field and moves the end time forward.

For the boom, I let CreateThunderBoom take a direction. At present it reads targetVector for position, rotation, knockback and attack vector, so it can only ever produce the one straight ahead. With the direction passed in, the normal call supplies targetVector and produces exactly what it does now, and the side booms use the same code with a rotated vector.

Take a hurtbox at (2,3) and a targetVector of (1,0). The present lines create one boom at (3.5,3). Without an overcharge the new lines do the same. With one, there are two more, turned 40 degrees to each side, at about (3.15,3.96) and (3.15,2.04), each facing and knocking back along its own direction. Rotation keeps the vector's length, so all three sit 1.5 units from the hurtbox.

All three booms keep the value 1 as the last argument of SetAttackInfo. That number probably identifies the hit within the skill, so sharing it should stop a target caught between two booms from taking full damage from each. That has to be checked against the damage handling, since neighbouring booms are only about one unit apart at their centres and may overlap.

For the charge, the burst at the end depends on targetHit alone. I extend the condition to targetHit or SpendOvercharge, in that order. Because the second operand is evaluated only when the first is false, a dash that connects gets its usual burst and leaves the overcharge alone, while a miss spends it. With targetHit false and an active overcharge, the present lines give no burst and the new ones give one at the hurtbox. A second miss right afterwards gives none, because the charge is gone.

I considered making an overcharged hit stronger as well, for example with a larger burst. That would mean a third kind of burst to balance, and the hit already earns one. Keeping the charge after a hit is simpler and still leaves the player something to watch for.

Spending happens when the attack is carried out, not when its windup begins. If the knight is knocked out of a boom during windup, the overcharge survives and can still be used within its time. The reverse also follows: a charge that lapses during a windup gives an ordinary boom. The hand field and the sound stop at that moment, so what the player sees agrees with what comes out.

The field sits on the left hand, where the boom also gathers its own windup field. The two have separate handles, so the boom can stop its windup field without touching the overcharge one. At radius 0.45 against the body field's larger size, it should read as a residue of the shield. It is played through CreateLF like the others, so I expect it to last until stopped, but that deserves a look in play.

A test should pin down four things: a shield that expires untouched grants the charge, while a broken one does not; the first boom after that creates three ThunderBoom instances and the next creates one; a missed charge bursts once and then not again, and a hit leaves the charge in place; and both the eight-second limit and death remove the field along with the effect. A plain boom with no overcharge should be compared too, for position and knockback direction.

@@ -6,7 +6,10 @@
  * follows that transform. Each skill state keeps its own handle to that effect, creating it during
  * windup or execution and stopping it on execution or exit. The shield state runs a coroutine on
  * the knight that outlives the state itself, and that coroutine applies a knockback modifier which
- * its normal end removes.
+ * its normal end removes. A shield that runs out without being broken leaves the knight
+ * overcharged for a while. The outer class keeps that overcharge, because one skill state earns it
+ * and two others spend it: the next boom gains two side booms, or a charge that misses still ends
+ * in a burst.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
     /// Play, so each effect receives the radius of the call that created it.
     /// </summary>
     private ParticleSystemOverride lfOverride = new ParticleSystemOverride {simulationSpace = ParticleSystemSimulationSpace.Local};
+
+    // Seconds an unspent overcharge lasts. It is longer than the boom's 7.5-second cooldown, so a
+    // boom used just before the shield ran out can still be ready again in time.
+    private const float OverchargeTime = 8f;
+    // Degrees between the main boom and each of the two side booms of an overcharged cast.
+    private const float OverchargeSideAngle = 40f;
+    /// <summary>
+    /// Game time at which the overcharge lapses, or zero when there is none. Storing a time rather
+    /// than a flag lets it lapse even if the coroutine watching it has been stopped.
+    /// </summary>
+    private float overchargeEndTime = 0f;
+    private ParticleEffect overchargeLF;
+
+    private bool IsOvercharged {
+        get { return Time.time < overchargeEndTime; }
+    }
 
     public override void InitFSM() {
         fsm = new FSM();
@@ -71,8 +90,58 @@
     }
 
     /// <summary>
+    /// Starts the overcharge and shows it as a field on the left hand. A grant during an earlier
+    /// overcharge replaces its field and moves the end time forward. A dead knight gets nothing,
+    /// since the shield may run out in the same frame in which the knight dies.
+    /// </summary>
+    private void GainOvercharge() {
+        if (fsm.currentStateName == "Dead") return;
+        StopLF(overchargeLF, leftHandTrans);
+        overchargeEndTime = Time.time + OverchargeTime;
+        overchargeLF = CreateLF(leftHandTrans, 0.45f, 12f);
+        SoundManager.PlayWithDistAndSPR("LightningBurst", transform.position, 0.8f);
+        StartCoroutine(HoldOvercharge());
+    }
+
+    /// <summary>
+    /// Uses up the overcharge and returns true, or returns false when there is none to use.
+    /// </summary>
+    private bool SpendOvercharge() {
+        if (!IsOvercharged) return false;
+        ClearOvercharge();
+        return true;
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: the handle is null after the first call and StopLF ignores it.
+    /// </summary>
+    private void ClearOvercharge() {
+        overchargeEndTime = 0f;
+        StopLF(overchargeLF, leftHandTrans);
+        overchargeLF = null;
+    }
+
+    /// <summary>
+    /// Repeats a low loop sound while the overcharge lasts, and clears it once it has been spent,
+    /// has lapsed, or the knight has died.
+    /// </summary>
+    private System.Collections.IEnumerator HoldOvercharge() {
+        ChaosQuickStopwatch audioStopwatch = new ChaosQuickStopwatch(0.5f);
+
+        while (IsOvercharged && fsm.currentStateName != "Dead") {
+            if (!audioStopwatch.IsRunning) {
+                audioStopwatch.IsRunning = true;
+                SoundManager.PlayWithDistAndSPR("BallLightningLoop", transform.position, 0.85f);
+            }
+            yield return null;
+        }
+
+        ClearOvercharge();
+    }
+
+    /// <summary>
     /// Holds a forehand windup, then lunges along targetVector and spawns a ThunderBoom ahead of
-    /// the knight.
+    /// the knight, or three of them in a fan when the knight is overcharged.
     /// </summary>
     public class ThunderKnightThunderBoomState : SkillState {
         private ThunderBoom currentTB;
@@ -119,7 +188,12 @@
             DeactivatePowerUpEffect();
             parent.movement.moveVector = targetVector;
             parent.movement.MoveToMoveVector(8f, false);
-            CreateThunderBoom();
+            CreateThunderBoom(targetVector);
+            // Spent here rather than during windup, so an interrupted cast keeps the overcharge.
+            if (parent.SpendOvercharge()) {
+                CreateThunderBoom(GetSideVector(OverchargeSideAngle));
+                CreateThunderBoom(GetSideVector(-OverchargeSideAngle));
+            }
         }
 
         /// <summary>
@@ -132,20 +206,28 @@
             currentLF = null;
         }
 
-        private void CreateThunderBoom() {
-            // Placed 1.5 units ahead along targetVector and turned to face it: a hurtbox at (2,3)
-            // with targetVector (1,0) gives (3.5,3).
-            currentTB = ChaosInst<ThunderBoom>(ThunderBoom.Prefab, (Vector2)parent.hurtBoxTransform.position + targetVector * 1.5f, 
-            Globals.GetRotationQuaternion(targetVector));
+        /// <summary>
+        /// Returns targetVector turned by the given degrees around the z axis; its length is kept.
+        /// </summary>
+        private Vector2 GetSideVector(float givenAngle) {
+            return Quaternion.Euler(0f, 0f, givenAngle) * targetVector;
+        }
+
+        private void CreateThunderBoom(Vector2 givenVector) {
+            // Placed 1.5 units ahead along givenVector and turned to face it: a hurtbox at (2,3)
+            // with givenVector (1,0) gives (3.5,3).
+            currentTB = ChaosInst<ThunderBoom>(ThunderBoom.Prefab, (Vector2)parent.hurtBoxTransform.position + givenVector * 1.5f,
+            Globals.GetRotationQuaternion(givenVector));
             currentTB.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
-            currentTB.attack.knockbackOverwriteVector = targetVector;
-            currentTB.atkVector = targetVector;
+            currentTB.attack.knockbackOverwriteVector = givenVector;
+            currentTB.atkVector = givenVector;
         }
     }
 
     /// <summary>
     /// Grants a shield lasting up to 4 seconds; being hurt during that time ends the shield early
-    /// and sets off a delayed blast around the knight.
+    /// and sets off a delayed blast around the knight. A shield that runs out unbroken overcharges
+    /// the knight instead.
     /// </summary>
     public class ThunderKnightThunderShieldState : SkillState {
         private NumVarStatMod kbMod;
@@ -232,6 +314,12 @@
                 }
             }
 
+            // Only the Hurt branch starts the burst stopwatch, and it does so in the frame in which
+            // the loop ends, so an idle one here means that the shield ran out unbroken.
+            if (!burstStopwatch.IsRunning) {
+                parent.GainOvercharge();
+            }
+
             // During the burst phase the loop sound repeats every 0.125 seconds.
             audioStopwatch.SetDelay(0.125f, true);
 
@@ -344,9 +432,12 @@
                 base.ExecuteSkill();
                 parent.StopLF(currentLF, parent.hurtBoxTransform);
                 currentLF = null;
-                // The extra burst happens only when OnTargetHit set targetHit, not when the dash
-                // ended by itself.
-                if (targetHit) LightningBurst.CreateBurst(parent.hurtBoxTransform.position, parent.skillCategory, skillID, 2, 2f, false);
+                // The extra burst happens when OnTargetHit set targetHit. A dash that ended by
+                // itself bursts only by spending an overcharge; the order of the two checks lets a
+                // dash that did hit keep the overcharge for later.
+                if (targetHit || parent.SpendOvercharge()) {
+                    LightningBurst.CreateBurst(parent.hurtBoxTransform.position, parent.skillCategory, skillID, 2, 2f, false);
+                }
             }
         }
 
